A video always presents itself as target "video" with hero "knight", and a custom level always presents itself as target "level", whatever its creator had in mind. A video that shows another hero, or a level meant to be presented under another target, has no way to say so.

Let whoever starts a video choose its hero class and its target ID, and let whoever starts a custom level choose its target ID. All of these choices are optional. Videos and levels that state nothing must keep presenting exactly what they present today, and existing callers must keep compiling.

The two states differ in how much they can say about themselves. VideoGameState takes only an index, and its interface members return the literals "video" and "knight". PlayCustomLevelGameState already takes a hero class and passes it on through IGameState, but its FauxTargetID is the literal "level". So a video has neither value under its creator's control, and a level has one of the two.

The cause is simply that the literals sit in the property bodies. Nothing that is handed to the constructors can reach them. Anything that works with these objects through IGameState sees the fixed answer, so a caller that wants a different hero for a video would have to recognise the concrete type and override the answer somewhere else. That puts the knowledge in the wrong place. The state object is what exposes the value, so the state object should hold it.

I add the choice as trailing optional constructor parameters: heroClass and targetID for the video, targetID for the level. Each lands in a public readonly field with the matching name, like the fields these classes already have, and the interface members return the fields. The existing parameters keep their order and types, so a call such as new VideoGameState(3) or a level built from its four arguments still compiles and means the same thing.

The parameters default to null instead of to the literal itself, and the constructor turns null into the default. The reason is practical: a creator may well have an optional value at hand, for example a video description that only sometimes names a hero. With null meaning "no choice made", that value can be passed straight through without the caller knowing which string stands for the default. The strings "video", "knight" and "level" then live in private constants next to the fields, each written once.

Another way is to derive the hero from the video's index inside VideoGameState, say with a switch. I decide against it. VideoBuilder looks up what to play through the index, so a second table keyed by the same index would have to be kept in step with it by hand. Settable properties are also possible, but every field in these two classes is readonly, and a state whose hero could change after creation would go against that.

Concretely, new VideoGameState(3) read as IGameState gives FauxTargetID "video" and HeroClass "knight" at present, and it gives the same pair afterwards, because both arguments are null and fall back. new VideoGameState(3, "rogue") does not compile at present; afterwards it gives hero "rogue" and target still "video". The two choices are independent, so naming a target alone through the named argument targetID leaves the hero at "knight".

For a level, building one with hero "rogue", some name and a null released ID gives target "level" and hero "rogue", both now and later. Adding "cemeteryTower" as the fifth argument makes FauxTargetID return "cemeteryTower" while the hero stays "rogue". The released level ID plays no part in this: it is stored as before, and a level tied to a released one falls back to "level" in just the same way when no target is given.

Only null counts as no choice. An empty string or an unknown hero name is stored and returned as it stands. These classes do not check the level's hero class today either, and I have no list of valid targets here to check against, so I keep to that and do not invent a rule. The parameter order needs a little care, since a video's hero and target are both strings and can be swapped without a compiler error; named arguments are the sensible habit at call sites that set the target.

Two things outside these classes still have to be checked. Some code probably compares the target ID with "video" or "level" to recognise these modes; it keeps working for every state that uses the defaults, but a state with a chosen target would no longer match. Also, if either state is ever written out by a serializer, the new public fields would probably show up in the output. Neither affects present callers at runtime beyond that, since none of them can supply the new values yet. The summaries that call the video values fixed, and say that only the index varies, become false, so I reword them.

A test should pin the defaults first: a video built from an index alone yields "video" and "knight", and a level built from four arguments yields "level". Then it should set each value alone and both together, and pass null explicitly to show that it equals leaving the argument out. The reads must go through an IGameState variable, because FauxTargetID is implemented explicitly and that is the path other code takes. Checking Index and ReleasedLevelID in the same cases confirms that the older arguments still land where they should.

@@ -215,22 +215,38 @@
     }
 
     /// <summary>
-    /// Video playback state; only the index varies.
+    /// Video playback state. Besides the index, a video can choose the target ID and the hero class
+    /// it presents; whatever it leaves open falls back to the defaults below.
     /// </summary>
     public class VideoGameState : IGameState
     {
+        /// <summary>
+        /// Presented by a video that names no target or no hero of its own.
+        /// </summary>
+        private const string DefaultTargetID = "video";
+        private const string DefaultHeroClass = "knight";
+
+        public readonly string TargetID;
+        public readonly string HeroClass;
         public readonly int Index;
 
-        public VideoGameState(int index)
+        /// <summary>
+        /// Passing null for heroClass or targetID is the same as leaving it out. The two are
+        /// independent, so a video can choose one and keep the default for the other.
+        /// </summary>
+        public VideoGameState(int index, string heroClass = null, string targetID = null)
         {
             Index = index;
-        }
-
-        /// <summary>
-        /// Both interface values are fixed: target "video" and hero "knight".
-        /// </summary>
-        string IGameState.FauxTargetID => "video";
-        string IGameState.HeroClass => "knight";
+            HeroClass = heroClass ?? DefaultHeroClass;
+            TargetID = targetID ?? DefaultTargetID;
+        }
+
+        /// <summary>
+        /// Both interface values are the ones chosen at construction, or target "video" and hero
+        /// "knight" where nothing was chosen.
+        /// </summary>
+        string IGameState.FauxTargetID => TargetID;
+        string IGameState.HeroClass => HeroClass;
     }
 
     /// <summary>
@@ -242,16 +258,30 @@
         public readonly string HeroClass;
         public readonly string Name;
         public readonly Guid? ReleasedLevelID;
-
-        public PlayCustomLevelGameState(CardDataID[] cards, string heroClass, string name, Guid? releasedLevelID)
+        public readonly string TargetID;
+
+        /// <summary>
+        /// Presented by a level that names no target of its own.
+        /// </summary>
+        private const string DefaultTargetID = "level";
+
+        /// <summary>
+        /// Passing null for targetID is the same as leaving it out. A released level gets no
+        /// special treatment: it also presents the default unless a target is given.
+        /// </summary>
+        public PlayCustomLevelGameState(CardDataID[] cards, string heroClass, string name, Guid? releasedLevelID, string targetID = null)
         {
             CardsOnBoard = cards;
             HeroClass = heroClass;
             Name = name;
             ReleasedLevelID = releasedLevelID;
-        }
-
-        string IGameState.FauxTargetID => "level";
+            TargetID = targetID ?? DefaultTargetID;
+        }
+
+        /// <summary>
+        /// The target chosen at construction, or "level" where nothing was chosen.
+        /// </summary>
+        string IGameState.FauxTargetID => TargetID;
 
         string IGameState.HeroClass => HeroClass;
 
